The voice processors only report how loud a frame was after denoise, gain and limiting. There is no way to see how loud the microphone itself was. A level meter cannot tell a quiet microphone from one that the denoiser is pulling down. It also cannot tell a hot input that the limiter is squashing from a clean one. The component should also expose the peak of each frame as it arrived, before any processing. This should work for both 16-bit and float voices, and whether or not the mod is enabled.

Today each processor keeps exactly one measurement, `LastPeakNormalized`. In the enabled path of `AirportMicShortProcessor` it is taken from the limited float value just before it is converted back to short. In `AirportMicFloatProcessor` it is taken from the value written back into the buffer. Only the disabled path measures the untouched input, and it stores that in the same field. The component forwards this one number as `LastProcessedPeak`, and the manager clamps it for display. So whenever the mod is enabled, the loudness of what the microphone delivered is gone by the time anyone can read it.

That makes the meter hard to interpret. Take a 16-bit frame whose loudest sample is -16384, with gain 2, the limiter on and a ceiling of 0.8. If RNNoise leaves that sample alone, the processed peak is about 0.679, following the worked example already in the limiter comment. If RNNoise halves it, the processed peak is lower. Either way the reader never learns that the microphone actually delivered 0.5. Seeing both numbers together is what tells a user whether to raise the gain, lower it, or look at the denoiser.

The fix I want is a second stored peak per processor, `LastInputPeakNormalized`. It is measured on the frame before anything touches it. The component gets a matching `LastInputPeak` that follows the same priority and zero default as `LastProcessedPeak`. The existing field and property keep their meaning exactly, so the manager's calls still get what they get now.

Both processors already contain an input-peak loop: the one in their disabled branch. I intend to lift that loop out of the branch so it runs on every frame. It stores its result in the new field, and then the disabled branch simply copies the same value into `LastPeakNormalized` before returning. The disabled behaviour stays identical. With -16384 as the loudest sample, both peaks are 0.5 and the buffer comes back unchanged. The enabled path then proceeds exactly as before.

I considered folding the measurement into the short processor's existing conversion loop, where each sample is already scaled to float. That would avoid a second pass, but it would not carry over to the float processor. The float processor hands the caller's buffer straight to `ProcessInPlace`, so the input has to be read before that call anyway. Using the same up-front loop in both keeps the two paths mirror images of each other, which the float processor's comment already promises. The extra pass over one frame is trivial next to RNNoise.

There are some edge cases. Null or empty frames still return early, before the new loop, so neither peak is touched. I will widen the comment there to say both stored peaks are left as they were. The 16-bit input peak divides by 32768, so -32768 gives exactly 1.0 and nothing exceeds it. Float input is not clamped, though, so a float frame containing 1.5 yields an input peak of 1.5. That is honest about an over-range source, and the manager's pattern of clamping with `Mathf.Clamp01` before display covers it. The new field is volatile like the old one, because it is written on the audio thread and read elsewhere.

When a voice of neither type is created, the existing processors stay in place. The new property therefore keeps reporting whichever processor is held, consistent with `LastProcessedPeak`. After `PhotonVoiceRemoved` both processor references are null, so it returns 0. The component needs no other change.

A test should pin down a few things. With the mod disabled, a short frame peaking at -16384 gives 0.5 for both the input and processed peaks, and the buffer is unchanged. With the mod enabled, the input peak still reads 0.5 regardless of gain or limiter settings, and the processed peak stays below the ceiling when the limiter is on. A float frame containing 1.5 reports 1.5 as input. An empty frame leaves both values from the previous frame intact.

@@ -35,6 +35,11 @@
         /// Volatile so a thread other than the one running Process reads the latest stored peak.
         /// </summary>
         public volatile float LastPeakNormalized;
+        /// <summary>
+        /// Peak of the frame as it arrived, before denoise, gain or limiting; volatile for the
+        /// same reason as LastPeakNormalized.
+        /// </summary>
+        public volatile float LastInputPeakNormalized;
         public float LastVadProbability => _rnNoise?.LastVadProbability ?? 0f;
         public bool IsAiActive => _rnNoise != null && _rnNoise.IsNativeReady;
 
@@ -45,19 +50,24 @@
 
         public short[] Process(short[] buf)
         {
-            // Null or empty frames are returned as they are, and the last peak is left untouched.
+            // Null or empty frames are returned as they are, and both stored peaks are left
+            // untouched.
             if (buf == null || buf.Length == 0) return buf;
 
-            // When the mod is disabled the audio passes through unchanged and only its peak is
-            // measured; for example, a sample of -16384 gives 0.5.
+            // The incoming peak is measured before anything changes the frame; for example, a
+            // sample of -16384 gives 0.5.
+            float rawPeak = 0f;
+            for (int i = 0; i < buf.Length; i++)
+            {
+                float f = Math.Abs(buf[i] / 32768f);
+                if (f > rawPeak) rawPeak = f;
+            }
+            LastInputPeakNormalized = rawPeak;
+
+            // When the mod is disabled the audio passes through unchanged, so the sent peak is
+            // the incoming one.
             if (!ModConfig.Enabled.Value)
             {
-                float rawPeak = 0f;
-                for (int i = 0; i < buf.Length; i++)
-                {
-                    float f = Math.Abs(buf[i] / 32768f);
-                    if (f > rawPeak) rawPeak = f;
-                }
                 LastPeakNormalized = rawPeak;
                 return buf;
             }
@@ -129,6 +139,10 @@
         private readonly RnNoiseStreamProcessor _rnNoise;
 
         public volatile float LastPeakNormalized;
+        /// <summary>
+        /// Peak of the frame as it arrived; float input is not clamped, so this can exceed 1.0.
+        /// </summary>
+        public volatile float LastInputPeakNormalized;
         public float LastVadProbability => _rnNoise?.LastVadProbability ?? 0f;
         public bool IsAiActive => _rnNoise != null && _rnNoise.IsNativeReady;
 
@@ -142,15 +156,18 @@
             if (buf == null || buf.Length == 0) return buf;
 
             // The float path mirrors the 16-bit one, but it works directly on the caller's buffer
-            // with no conversion or scratch copy.
+            // with no conversion or scratch copy. The incoming peak is read before RNNoise
+            // overwrites the buffer.
+            float rawPeak = 0f;
+            for (int i = 0; i < buf.Length; i++)
+            {
+                float af = buf[i] < 0f ? -buf[i] : buf[i];
+                if (af > rawPeak) rawPeak = af;
+            }
+            LastInputPeakNormalized = rawPeak;
+
             if (!ModConfig.Enabled.Value)
             {
-                float rawPeak = 0f;
-                for (int i = 0; i < buf.Length; i++)
-                {
-                    float af = buf[i] < 0f ? -buf[i] : buf[i];
-                    if (af > rawPeak) rawPeak = af;
-                }
                 LastPeakNormalized = rawPeak;
                 return buf;
             }
@@ -220,6 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// Peak of the most recent frame as it arrived from the microphone, before denoise, gain
+        /// or limiting. Follows the same priority as LastProcessedPeak and is 0 with none attached.
+        /// </summary>
+        public float LastInputPeak
+        {
+            get
+            {
+                if (_shortProc != null) return _shortProc.LastInputPeakNormalized;
+                if (_floatProc != null) return _floatProc.LastInputPeakNormalized;
+                return 0f;
+            }
+        }
+
         public float LastVadProbability
         {
             get
